The tent's animation names are written out twice: once in the list used for playback and again where finished animations are matched. If one copy changes without the other, a finished animation matches nothing, so the tent stops partway and never disappears. Each name should be stated once, and the spawn-or-finish step should read as a single decision. Playback, spawn count and existing public members must stay the same.

CompleteEvent drives the tent's sequence by switching on entryName and comparing it with the literals "First", "Second" and "Third". The same three strings are also the elements of animString. Nothing ties the two sets together. The switch has no default case, so if someone renames "Second" in animString alone, the completion of the renamed animation matches no case. No further animation is requested, and the "Third" case, which calls SetActive(false) and DisableCircus, is never reached. The compiler cannot warn about this, because both places are just strings.

I want one definition per name, used both by the array and by the case labels. Private string constants fit, because C# requires constant expressions in case labels and a constant is equally valid in an array initializer. I name them after the animation states, so that the switch says what each phase is rather than its ordinal. The alternative is to look entryName up in animString and switch on the resulting CircusTent.AnimationState. That would add a lookup with a not-found result to handle, and it would make the completion logic depend on the numeric values of an enum declared elsewhere. Constants avoid both.

The "Second" case has a smaller duplication: both branches call SetAnimation and differ only in the state they pass. A conditional expression as the argument leaves one call and one decision. The decrement has to stay a prefix decrement that is evaluated exactly once, since it determines how often the spawn animation plays. With rand at 3, the present code decrements to 2, then to 1, and requests SPAWN both times; the third completion reaches 0 and requests DISAPPEAR. The new expression gives the same values and the same requests, so there are three plays in all. With rand at 2, the first completion leaves 1 and replays, and the second leaves 0 and moves on. The comment there explains this count using the literal name, so I reword it to refer to the spawn animation.

animString has to remain a public static string array with the same three elements in the same order, because other code may read it. Its order probably also matters for turning a state into a name: CircusTent starts the sequence with animScript.SetAnimation(AnimationState.APPEAR), which presumably selects the first element. The constants themselves can be private, since only this class needs them. The strings must keep matching the animation names in the Spine asset, so their values do not change, and a short comment beside the constants records that dependency.

A test should pin the chain: completing "First" requests SPAWN, completing "Second" requests SPAWN until rand runs out and then DISAPPEAR, and completing "Third" hides the tent and calls DisableCircus once. It should also check that an unknown name still does nothing, and that animString still holds "First", "Second" and "Third" in that order.

@@ -18,11 +18,17 @@
         "Off"
     };
 
+    // Animation names as they appear in the Spine asset. animString plays them and CompleteEvent
+    // matches them, so both must use these constants.
+    private const string appearAnim = "First";
+    private const string spawnAnim = "Second";
+    private const string disappearAnim = "Third";
+
     public static string[] animString =
     {
-        "First",
-        "Second",
-        "Third"
+        appearAnim,
+        spawnAnim,
+        disappearAnim
     };
 
     public CircusTent script;
@@ -87,19 +93,18 @@
 
         switch (entryName)
         {
-            case "First":
+            case appearAnim:
                 SetAnimation(CircusTent.AnimationState.SPAWN);
                 break;
-            case "Second":
-                // With rand 3, the first two completions of "Second" leave 2 and 1 and replay it,
-                // and the third reaches 0 and switches to DISAPPEAR, so "Second" plays rand times
-                // in all.
-                if (--rand > 0)
-                    SetAnimation(CircusTent.AnimationState.SPAWN);
-                else
-                    SetAnimation(CircusTent.AnimationState.DISAPPEAR);
+            case spawnAnim:
+                // The spawn animation plays rand times in all: with rand 3, the first two
+                // completions leave 2 and 1 and replay it, and the third reaches 0 and switches
+                // to DISAPPEAR.
+                SetAnimation(--rand > 0
+                    ? CircusTent.AnimationState.SPAWN
+                    : CircusTent.AnimationState.DISAPPEAR);
                 break;
-            case "Third":
+            case disappearAnim:
                 SetActive(false);
                 script.randomEvent.DisableCircus(script);
                 break;
